On the Linux DNS page, the search suffixes are saved in the order they appear in the list, and the guest tries them in that order. The list can only be added to at the end or removed from, so correcting the order means deleting suffixes and typing them again. Let the user move the selected suffix up or down one place, with the mouse or with Alt and the arrow keys while the list has focus. The moved suffix should stay selected, and a move that is not possible should not be offered.

The DNS search path is an ordered thing. A resolver completes a short name with the first suffix, then the second, and so on, so two lists with the same entries in a different order can resolve the same name to different machines. The page already respects order when it saves: ValidateData walks mListSuffixes.Items from top to bottom and appends each entry to the suffixes array. What is missing is any means of choosing that order other than typing the entries in the right sequence.

The cause sits in the two operations on offer. mBtnAdd_Click puts a new suffix in with Items.Add, which always lands at the end, and the only other button on the list is Remove. ToggleControls shows the same picture, since it manages exactly two buttons, mBtnAdd and mBtnRemove. Nothing there can change the position of an entry that is already in the list.

Take a list holding alpha, beta and gamma, where gamma ought to come first. Under the present lines the shortest route is to remove alpha, remove beta, and then type and add both again, which leaves gamma, alpha, beta. That is two removals and two retyped names for what is really one decision, and every retyped name is a chance for a spelling mistake that the guest then carries.

With the new lines the user selects gamma at index 2 and chooses Move Up. The target is index 1 and the list reads alpha, gamma, beta with gamma still selected. A second Move Up has target 0 and gives gamma, alpha, beta. Saving then walks the items as it does now and appends them in that sequence, so the spec needs no new field and the saving code needs only a comment saying that the order is meaningful.

I consider letting Add insert above the selected entry instead of at the end. It would need less interface, but it changes what Add does for people who happen to have something selected, and it still does nothing for entries that are already present, such as those loaded from an existing spec. Moving the selected entry covers both cases and leaves Add and Remove as they are. Dragging entries about is another option, but it is harder to discover, useless from the keyboard, and more code than a pair of buttons.

The rule for whether a move is possible belongs in one place, because the button states and the move itself both depend on it. CanMoveSuffix takes an offset of minus one or plus one and answers whether something is selected and the target lies inside the list. The check on the index itself matters as much as the check on the target: with nothing selected SelectedIndex is minus one, and an offset of plus one gives a target of zero, which looks perfectly valid for any non-empty list.

The move itself takes the entry out and inserts it at the target. After RemoveAt the remaining entries close up, so inserting at the original index plus the offset is right in both directions. Moving beta down in the three-entry list removes index 1, leaving alpha, gamma, and inserts at 2, giving alpha, gamma, beta. There is no need for a correction of one when moving down, which is the usual slip in this kind of code.

The subtle part is what happens in the middle. Taking out the selected item clears the selection, and the list raises SelectedIndexChanged for that. The handler hooked up to that event leads to ToggleControls, which at that moment would find no selection and disable both move buttons. Disabling a button that has the focus makes Windows Forms pass the focus on to another control, so someone pressing Space on Move Up would find the focus elsewhere after a single step. I therefore hold ToggleControls back with a flag for the duration of the move and call it once when the list is settled.

That flag has to be cleared whatever happens, or the buttons would stay frozen for the rest of the page's life, so it is reset in a finally block together with EndUpdate. BeginUpdate and EndUpdate are there so that the list does not repaint the intermediate state with the entry missing, which would show as a flicker.

One focus problem remains even then. When an entry reaches the top, Move Up is rightly disabled, and if it has the focus the next control in tab order is Move Down. A user who presses Space once too often would send the entry straight back. When the target is the first or last position I give the focus to the list before the states are refreshed, so an extra press does no harm, and the Alt shortcuts continue to work from there.

For the keyboard the buttons carry mnemonics, U and D, which do not clash with the A and R already used on this group's buttons. The shortcut in the list is Alt with Up or Down, because the plain arrows must keep changing the selection. The handler marks both combinations as handled even when the move is refused at an end, so the list never treats the key as ordinary navigation. It compares Modifiers with exactly Alt, so Ctrl or Shift combinations are left alone.

Adding a suffix can also change what is possible. If gamma is last and selected, Move Down is disabled; once delta is appended, gamma is no longer last. Clearing mTxtSuffix at the end of mBtnAdd_Click happens after the item goes in, and the resulting text change refreshes the controls, so Move Down becomes available with no further call. This dependence on order is easy to break by accident, so I state it in a comment beside that line.

On layout, Remove sits at the top of the column to the right of the list and has tab index 3. The move buttons can take 4 and 5 and stand lower in the same column, with the bottom of Move Down level with the bottom of the list. Their captions are set in the designer code in the same way as the caption on Remove. The wizard constructs this page and assigns its GlobalIPSettings, and neither of those is affected.

A test should pin down the order after moving up and down from the middle, the selection following the entry, and the refusal at both ends and with no selection. It should check the button states for an empty list, for a single entry, where neither move is possible, and after an append while the last entry is selected. Finally it should save after a move and confirm that the suffixes in the spec come out in the displayed order, since that is the result the guest sees.

@@ -3,8 +3,9 @@
  * SpecData.GlobalIPSettings. OnActivate first applies any settings preset through the
  * GlobalIPSettings property, then loads up to three server addresses into the text boxes and the
  * suffixes into the list. ValidateData checks the boxes as IP addresses and, only if all pass,
- * writes both lists back to the spec. The Add and Remove buttons edit the suffix list, and
- * ToggleControls keeps their enabled state in step with the text box and selection.
+ * writes both lists back to the spec. The Add and Remove buttons edit the suffix list, Move Up
+ * and Move Down (or Alt+Up and Alt+Down in the list) change its order, which is the search order,
+ * and ToggleControls keeps the buttons' enabled state in step with the text box and selection.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
       private System.Windows.Forms.Button mBtnAdd;
       private System.Windows.Forms.ListBox mListSuffixes;
       private System.Windows.Forms.Button mBtnRemove;
+      private System.Windows.Forms.Button mBtnMoveUp;
+      private System.Windows.Forms.Button mBtnMoveDown;
+
+      /// <summary>
+      /// True while MoveSelectedSuffix rearranges the list; ToggleControls does nothing meanwhile.
+      /// </summary>
+      private bool mMovingSuffix = false;
 
       /// <summary>
       /// Pending settings, applied once: OnActivate copies them into the spec and clears this
@@ -130,6 +138,7 @@
                servers.Append(box.Text.Trim());
             }
          }
+         // Saved from top to bottom as listed, because the guest tries the suffixes in this order.
          StringArray suffixes = new StringArray();
          foreach (string suffix in mListSuffixes.Items)
          {
@@ -162,8 +171,27 @@
 
       private void ToggleControls()
       {
+         // In the middle of a move nothing is selected; disabling the buttons then would take the
+         // focus away from the one just pressed.
+         if (mMovingSuffix)
+         {
+            return;
+         }
          mBtnAdd.Enabled = (mTxtSuffix.Text.Trim().Length > 0);
          mBtnRemove.Enabled = (mListSuffixes.SelectedIndex >= 0);
+         mBtnMoveUp.Enabled = CanMoveSuffix(-1);
+         mBtnMoveDown.Enabled = CanMoveSuffix(1);
+      }
+
+      /// <summary>
+      /// Whether a suffix is selected and can move by the offset, -1 for up or 1 for down, without
+      /// leaving the list.
+      /// </summary>
+      private bool CanMoveSuffix(int offset)
+      {
+         int index = mListSuffixes.SelectedIndex;
+         int target = index + offset;
+         return index >= 0 && target >= 0 && target < mListSuffixes.Items.Count;
       }
 
       private void mTxtSuffix_TextChanged(object sender, EventArgs e)
@@ -185,7 +213,74 @@
          {
             mListSuffixes.Items.Add(suffix);
          }
+         // Done after the suffix is appended, so that the refresh it triggers also enables Move
+         // Down when the selected suffix is no longer the last one.
          mTxtSuffix.Text = String.Empty;
+      }
+
+      private void mBtnMoveUp_Click(object sender, EventArgs e)
+      {
+         MoveSelectedSuffix(-1);
+      }
+
+      private void mBtnMoveDown_Click(object sender, EventArgs e)
+      {
+         MoveSelectedSuffix(1);
+      }
+
+      private void mListSuffixes_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Modifiers != Keys.Alt)
+         {
+            return;
+         }
+         // Handled even when the suffix is already at the end of the list, so that the key never
+         // changes the selection instead.
+         if (e.KeyCode == Keys.Up)
+         {
+            MoveSelectedSuffix(-1);
+            e.Handled = true;
+         }
+         else if (e.KeyCode == Keys.Down)
+         {
+            MoveSelectedSuffix(1);
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Moves the selected suffix by the offset, -1 for up or 1 for down, and keeps it selected.
+      /// Does nothing when CanMoveSuffix refuses the move.
+      /// </summary>
+      private void MoveSelectedSuffix(int offset)
+      {
+         if (!CanMoveSuffix(offset))
+         {
+            return;
+         }
+         int index = mListSuffixes.SelectedIndex;
+         int target = index + offset;
+         object suffix = mListSuffixes.Items[index];
+         mMovingSuffix = true;
+         mListSuffixes.BeginUpdate();
+         try
+         {
+            mListSuffixes.Items.RemoveAt(index);
+            mListSuffixes.Items.Insert(target, suffix);
+            mListSuffixes.SelectedIndex = target;
+         }
+         finally
+         {
+            mListSuffixes.EndUpdate();
+            mMovingSuffix = false;
+         }
+         // At either end the pressed button is about to be disabled. The focus goes to the list
+         // rather than on to the opposite button, where another key press would undo the move.
+         if (target == 0 || target == mListSuffixes.Items.Count - 1)
+         {
+            mListSuffixes.Focus();
+         }
+         ToggleControls();
       }
 
       private void mBtnRemove_Click(object sender, EventArgs e)
@@ -228,6 +323,8 @@
          this.mBtnAdd = new System.Windows.Forms.Button();
          this.mListSuffixes = new System.Windows.Forms.ListBox();
          this.mBtnRemove = new System.Windows.Forms.Button();
+         this.mBtnMoveUp = new System.Windows.Forms.Button();
+         this.mBtnMoveDown = new System.Windows.Forms.Button();
          this.mGroupServers.SuspendLayout();
          this.mGroupSuffixes.SuspendLayout();
          this.SuspendLayout();
@@ -277,6 +374,7 @@
          this.mListSuffixes.Size = new System.Drawing.Size(290, 108);
          this.mListSuffixes.TabIndex = 2;
          this.mListSuffixes.SelectedIndexChanged += new System.EventHandler(this.mListSuffixes_SelectedIndexChanged);
+         this.mListSuffixes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mListSuffixes_KeyDown);
          //
          // mBtnRemove
          //
@@ -286,10 +384,30 @@
          this.mBtnRemove.TabIndex = 3;
          this.mBtnRemove.Text = "&Remove";
          this.mBtnRemove.Click += new System.EventHandler(this.mBtnRemove_Click);
+         //
+         // mBtnMoveUp
+         //
+         this.mBtnMoveUp.Location = new System.Drawing.Point(310, 104);
+         this.mBtnMoveUp.Name = "mBtnMoveUp";
+         this.mBtnMoveUp.Size = new System.Drawing.Size(78, 23);
+         this.mBtnMoveUp.TabIndex = 4;
+         this.mBtnMoveUp.Text = "Move &Up";
+         this.mBtnMoveUp.Click += new System.EventHandler(this.mBtnMoveUp_Click);
+         //
+         // mBtnMoveDown
+         //
+         this.mBtnMoveDown.Location = new System.Drawing.Point(310, 133);
+         this.mBtnMoveDown.Name = "mBtnMoveDown";
+         this.mBtnMoveDown.Size = new System.Drawing.Size(78, 23);
+         this.mBtnMoveDown.TabIndex = 5;
+         this.mBtnMoveDown.Text = "Move &Down";
+         this.mBtnMoveDown.Click += new System.EventHandler(this.mBtnMoveDown_Click);
          this.mGroupSuffixes.Controls.Add(this.mTxtSuffix);
          this.mGroupSuffixes.Controls.Add(this.mBtnAdd);
          this.mGroupSuffixes.Controls.Add(this.mListSuffixes);
          this.mGroupSuffixes.Controls.Add(this.mBtnRemove);
+         this.mGroupSuffixes.Controls.Add(this.mBtnMoveUp);
+         this.mGroupSuffixes.Controls.Add(this.mBtnMoveDown);
          //
          // WzCustomizeLinuxDNS
          //
